Double-clicking a file in a commit's file list always opens that file as it was at the commit. People who read history mostly to compare, to follow a file's log or to see who wrote a line have to go through a separate command each time. Let the code that hosts this list choose what a double-click does: open at the commit, external diff, log of the selection, or blame. Opening at the commit stays the default. If the selected tab does not allow the chosen action, or no tab is selected, the double-click does nothing, as now.

The double-click handler, RaiseFileSelectionDoubleClicked, has one fixed outcome. It checks that SelectedTabVM is not null and that CanExecuteOpenSelectionAtCommit returns true, and then calls OpenSelectionAtCommit. Nothing in the handler looks at a preference, so a host that wants the most convenient gesture in the list to do something else has no way to say so short of subclassing.

The need follows from what this list is for. It shows the files of a finished commit, and IsDisplayingWorkingCopy and DvcsSupportsStaging are both false, so the user is reading rather than preparing anything. Opening an old copy of a file is one way of reading, but comparing it, viewing its log or blaming it are just as natural. The tab already offers these: the blame registration in RegisterCommands pairs CanExecuteBlameSelected with BlameSelected, and external diff and log are probably wired up the same way a few lines above. What is missing is only the link from the double-click to them.

I want a small public enum with the four reading actions and a settable property on the container that holds the choice. A boolean such as "diff on double-click" would be shorter, but it covers one alternative and would have to be replaced as soon as someone wants log or blame. An extra constructor argument would also work, yet the container is probably built in more than one place or by a factory, and a property with a default leaves every existing construction as it is. Copying the path is left out of the choices on purpose: it is a clipboard helper rather than a way of looking at the file, and a double-click that silently changes the clipboard would be surprising.

I also consider falling back to another action when the first is not allowed, for example running the external diff when a file cannot be opened at the commit. That is tempting, but it makes the gesture unpredictable, and it would alter what a double-click does for everyone who never touches the option. So the rule stays strict: the chosen action runs if the tab allows it, and otherwise nothing runs.

Take a selected tab where CanExecuteOpenSelectionAtCommit returns false and CanExecuteExternalDiff returns true. Under the present handler the condition is false and the double-click has no effect, whatever the host would prefer. Under the new handler with DoubleClickAction left at OpenAtCommit, the switch reaches the open case, the same check returns false, and again nothing happens. With DoubleClickAction set to ExternalDiff, the switch asks CanExecuteExternalDiff, gets true, and ExternalDiff is called once.

Now take a tab that allows everything. Today OpenSelectionAtCommit is called. With the default it is still called, after the same check. With the property set to BlameSelected, CanExecuteBlameSelected is asked and BlameSelected is called, and the open methods are not touched at all. When SelectedTabVM is null, the handler returns before it reads the choice, so all four settings behave alike and none of them can dereference a missing tab.

An enum property can be given a number outside the four names through a cast. The switch has no default branch, so such a value runs nothing. I find that acceptable, because it matches how the handler treats any action it may not run, and throwing from an input event would be worse. OpenAtCommit is both the explicit initial value and the first member, so the zero value of the enum means the same as the default. The handler reads the property on every double-click, so a change takes effect on the next one without any refresh. For that reason I do not raise a change notification; if a settings view later binds to the property and has to follow changes made elsewhere, that would need adding.

The comments need attention too. The one inside the handler says that a double-click opens the selection at the commit, which is then true only of the default, so it has to speak of the chosen action. The file header and the class summary should mention the choice as well, since they describe what the container forwards. Whether and where a user setting feeds the property is for the hosting code to decide; this class only has to honour it.

A test should pin down that a new container has OpenAtCommit and calls OpenSelectionAtCommit when allowed. For each of the four values it should check that only the matching pair of tab methods is used, that a refusal by the matching check leads to no call even if other actions are allowed, and that a double-click with no selected tab neither throws nor calls anything.

@@ -2,7 +2,8 @@
  * Shows a committed change set's files in a single list rather than the working copy. It reports
  * no staging, raises no checkbox events, and forwards double-clicks and file commands to the
  * selected repository tab. Each forwarded action first checks that a tab is selected and that the
- * tab allows the action.
+ * tab allows the action. A double-click opens the selection at the commit unless another file
+ * action has been chosen for it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The one file list of a commit's changes: nothing to stage, and file commands go to the
-    /// selected repository tab.
+    /// selected repository tab. So does a double-click, whose action can be chosen through
+    /// <see cref="DoubleClickAction"/>.
     /// </summary>
     [TypeConverter(typeof(ViewModelToViewConverter<CommitFileListContainerViewModel, CommitFileListContainerView>))]
     public class CommitFileListContainerViewModel : AbstractFileListContainerViewModel
@@ -48,6 +50,12 @@
 
         public override bool IsDisplayingWorkingCopy => false;
 
+        /// <summary>
+        /// What a double-click on the list does with the selection. It is read on each
+        /// double-click, so a new value applies from the next one on.
+        /// </summary>
+        public CommitFileDoubleClickAction DoubleClickAction { get; set; } = CommitFileDoubleClickAction.OpenAtCommit;
+
         public override IEnumerable<FileStatusRecord> AllFileRecords()
         {
             // Returns a copied snapshot of the records, or an empty list when no file list view
@@ -64,10 +72,30 @@
 
         public override void RaiseFileSelectionDoubleClicked(object sender, EventArgs eventArgs)
         {
-            // A double-click opens the selection at the commit, but only when a tab is selected
-            // and that tab allows it.
-            if (SelectedTabVM != null && SelectedTabVM.CanExecuteOpenSelectionAtCommit())
-                SelectedTabVM.OpenSelectionAtCommit();
+            // A double-click runs the chosen action, but only when a tab is selected and that tab
+            // allows it. No other action runs in its place.
+            if (SelectedTabVM == null)
+                return;
+
+            switch (DoubleClickAction)
+            {
+                case CommitFileDoubleClickAction.OpenAtCommit:
+                    if (SelectedTabVM.CanExecuteOpenSelectionAtCommit())
+                        SelectedTabVM.OpenSelectionAtCommit();
+                    break;
+                case CommitFileDoubleClickAction.ExternalDiff:
+                    if (SelectedTabVM.CanExecuteExternalDiff())
+                        SelectedTabVM.ExternalDiff();
+                    break;
+                case CommitFileDoubleClickAction.LogSelected:
+                    if (SelectedTabVM.CanExecuteLogSelected())
+                        SelectedTabVM.LogSelected();
+                    break;
+                case CommitFileDoubleClickAction.BlameSelected:
+                    if (SelectedTabVM.CanExecuteBlameSelected())
+                        SelectedTabVM.BlameSelected();
+                    break;
+            }
         }
 
         protected override void RegisterCommands()
@@ -80,4 +108,15 @@
             RegisterCommand(RoutedCommands.BlameSelectedCommand, p => SelectedTabVM != null && SelectedTabVM.CanExecuteBlameSelected(), p => SelectedTabVM.BlameSelected());
         }
     }
+
+    /// <summary>
+    /// The actions a double-click in a commit's file list can run on the selection.
+    /// </summary>
+    public enum CommitFileDoubleClickAction
+    {
+        OpenAtCommit,
+        ExternalDiff,
+        LogSelected,
+        BlameSelected
+    }
 }
